NumericUpDown cannot take part in the initialization block that designer-generated form code puts around this control. A cast to ISupportInitialize has nothing to find here, and there is no BeginInit or EndInit to call. Every assignment also goes straight to the native control, so Value can arrive before the Maximum that is meant to allow it.

Please support BeginInit and EndInit. Settings assigned in between should read back as assigned, reach the native control only at EndInit, and give the same outcome in whatever order they were written. Outside such a block nothing should change.

NumericUpDown derives from UpDownBase and declares no interface of its own. Form code written by a Windows Forms designer normally casts this control to ISupportInitialize, calls BeginInit, assigns the properties, and calls EndInit later. Because the class is not sealed, that cast compiles, and it then fails at run time with InvalidCastException unless the base already supplies the interface. It probably does not, though that is worth confirming in UpDownBase before merging.

The second half of the problem is how the four setters behave. Each one builds an AGL_UPDOWNINFO for a single flag and hands it to _SetInfo immediately. The native control therefore sees settings in exactly the order the caller writes them, and each one is judged against whatever the other fields hold at that moment. Nothing in the class can express that several assignments belong together.

Take a control whose range is currently 0 to 100, and code that assigns Value = 150m and then Maximum = 200m. Today the native control is told 150 while its maximum is still 100, and hears about 200 only afterwards. What it does with the early 150 is its own decision; most likely it clamps or refuses it. Either way, the final state depends on line order, which a caller has no reason to expect.

With the block in place, the same two assignments between BeginInit and EndInit are only recorded. Reading Value inside the block gives 150, and reading Maximum gives 200. At EndInit the control sends Maximum 200 first and Value 150 last, so the value arrives when the range already admits it. Swapping the two assignments in the source produces the same two calls in the same order.

I could make the setters themselves smarter, for example by raising Maximum whenever Value exceeds it, or by throwing when Value is out of range. Both change what existing callers get outside any block, and throwing would punish precisely the order problem I want to remove. The Begin and End pair is the established contract for this, it is opt-in, and it leaves the immediate path alone.

Another option is to gather everything into one AGL_UPDOWNINFO with several flags combined and make a single _SetInfo call. The flag names suggest that would work, but it relies on the native side accepting combined flags and applying the range before the value. Sending one field per call is what the setters already do, so EndInit simply goes through the public setters once the block is closed. The few extra calls are a small price for not leaning on an unverified native behaviour.

For the recorded values I use one nullable int per property. Null means the caller did not touch that property, which matters because zero is a perfectly good Minimum or Value and cannot double as a marker. EndInit then sends only what was assigned, and an untouched Increment is never written back. The getters check the recorded value first and fall back to _GetInfo, so a property that was not assigned in the block still reports the native state.

The conversion from decimal stays in the setter rather than moving to EndInit. Assigning 2.7m to Increment inside a block records 2 and reads back as 2, matching the truncation documented on that property. A value beyond the int range still throws OverflowException at the line that assigns it, where it is easy to trace, and the record keeps whatever it held before.

The order of the two bounds needs some thought of its own. Always sending Maximum first is fine when the new range overlaps or lies above the current one, but not when it lies below. From 0 to 100, a new range of -20 to -10 would briefly put Maximum at -10 under a Minimum of 0. So when both bounds are recorded and the new maximum is lower than the current Minimum, EndInit sends Minimum -20 first and then Maximum -10. In the other case, Maximum goes first and Minimum follows, and as long as both ranges are sensible the bounds never cross on the way.

EndInit copies the recorded values into locals and clears both the flag and the fields before it sends anything. That has to come first: the setters would otherwise record again instead of sending, and the getters would keep answering from the record. It also matters for ValueChanged handlers, because the native control may well notify while the range or value is being applied. A handler that reads Value at that point gets the native state rather than a leftover recorded number.

Some uses are slightly irregular and should stay harmless. EndInit without an open block returns at once. A second BeginInit inside a block keeps what is already recorded, and the first EndInit closes the block, so the calls do not count nesting. If a caller records a minimum above the maximum, both are passed on as given, because deciding what that means has been left to the native control so far. A caller who never calls EndInit leaves the settings unsent, which is inherent in the contract.

The comment at the top of the source says that the four values are stored only in the native control and that each setter passes its structure straight on. That stops being true while a block is open, so it has to mention the recording. The summary on Increment about truncation and overflow remains accurate, since the cast happens in the same place for both paths. The only other dependency is the System.ComponentModel namespace for the interface itself.

Tests should pin down the visible contract. Casting a NumericUpDown to ISupportInitialize succeeds; assignments in a block read back as assigned; after EndInit the native state matches them for both orders of Value and Maximum. I would add the move from 0 to 100 down to -20 to -10, a block that assigns only Minimum = 0m and leaves Increment as it was, and an OverflowException from an oversized assignment inside a block. One plain assignment without any block should confirm that it still takes effect immediately.

@@ -1,11 +1,13 @@
 /*
- * Numeric spin control whose Increment, Maximum, Minimum and Value are stored only in the native
+ * Numeric spin control whose Increment, Maximum, Minimum and Value are stored in the native
  * control. Each getter asks _GetInfo for the one field selected by its BITF flag, and each setter
- * fills a new AGL_UPDOWNINFO that carries only that flag and passes it to _SetInfo. WnProc turns
- * the native value-changed notification into ValueChanged and passes every other message to
- * UpDownBase.
+ * fills a new AGL_UPDOWNINFO that carries only that flag and passes it to _SetInfo. Between
+ * BeginInit and EndInit the setters only record their values here, and EndInit passes them on.
+ * WnProc turns the native value-changed notification into ValueChanged and passes every other
+ * message to UpDownBase.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Microsoft.AGL.Common;
 using Microsoft.AGL.Forms;
@@ -14,8 +16,15 @@
 
 namespace System.Windows.Forms
 {
-    public class NumericUpDown : UpDownBase
+    public class NumericUpDown : UpDownBase, ISupportInitialize
     {
+        // Settings recorded between BeginInit and EndInit; null means not assigned in the block.
+        private bool m_bInitializing;
+        private int? m_nInitInc;
+        private int? m_nInitMax;
+        private int? m_nInitMin;
+        private int? m_nInitVal;
+
         public NumericUpDown() : base(TypePalWnt.WNT_NUMERICUPDOWN) {
         }
 
@@ -42,11 +51,19 @@
         /// </summary>
         public decimal Increment {
             get {
+            	if (m_nInitInc.HasValue)
+            		return (decimal)m_nInitInc.Value;
+
             	// Only the field named by the flag is meaningful in the returned structure.
             	_GetInfo(AGL_UPDOWNINFO_GRBIT.BITF_INC, out AGL_UPDOWNINFO udEInfo);
                 return (decimal)udEInfo.m_nInc;
             }
             set {
+            	if (m_bInitializing) {
+            		m_nInitInc = (int)value;
+            		return;
+            	}
+
             	AGL_UPDOWNINFO udEInfo = new AGL_UPDOWNINFO(AGL_UPDOWNINFO_GRBIT.BITF_INC);
 
             	udEInfo.m_nInc = (int)value;
@@ -56,10 +73,18 @@
         }
         public decimal Maximum {
             get {
+            	if (m_nInitMax.HasValue)
+            		return (decimal)m_nInitMax.Value;
+
             	_GetInfo(AGL_UPDOWNINFO_GRBIT.BITF_MAX, out AGL_UPDOWNINFO udEInfo);
                 return (decimal)udEInfo.m_nMax;
             }
             set {
+            	if (m_bInitializing) {
+            		m_nInitMax = (int)value;
+            		return;
+            	}
+
             	AGL_UPDOWNINFO udEInfo = new AGL_UPDOWNINFO(AGL_UPDOWNINFO_GRBIT.BITF_MAX);
 
             	udEInfo.m_nMax = (int)value;
@@ -69,10 +94,18 @@
         }
         public decimal Minimum {
             get {
+            	if (m_nInitMin.HasValue)
+            		return (decimal)m_nInitMin.Value;
+
             	_GetInfo(AGL_UPDOWNINFO_GRBIT.BITF_MIN, out AGL_UPDOWNINFO udEInfo);
                 return (decimal)udEInfo.m_nMin;
             }
             set {
+            	if (m_bInitializing) {
+            		m_nInitMin = (int)value;
+            		return;
+            	}
+
             	AGL_UPDOWNINFO udEInfo = new AGL_UPDOWNINFO(AGL_UPDOWNINFO_GRBIT.BITF_MIN);
 
             	udEInfo.m_nMin = (int)value;
@@ -82,16 +115,62 @@
         }
         public decimal Value {
             get {
+            	if (m_nInitVal.HasValue)
+            		return (decimal)m_nInitVal.Value;
+
             	_GetInfo(AGL_UPDOWNINFO_GRBIT.BITF_VAL, out AGL_UPDOWNINFO udEInfo);
                 return (decimal)udEInfo.m_nVal;
             }
             set {
+            	if (m_bInitializing) {
+            		m_nInitVal = (int)value;
+            		return;
+            	}
+
             	AGL_UPDOWNINFO udEInfo = new AGL_UPDOWNINFO(AGL_UPDOWNINFO_GRBIT.BITF_VAL);
 
             	udEInfo.m_nVal = (int)value;
 
                 _SetInfo(ref udEInfo);
             }
+        }
+        #endregion
+
+        #region ISupportInitialize
+        /// <summary>
+        /// Opens a block in which the property setters only record their values.
+        /// </summary>
+        public void BeginInit() {
+            m_bInitializing = true;
+        }
+
+        /// <summary>
+        /// Closes the block and passes the recorded settings to the native control, the range first
+        /// and Value last, whatever order they were assigned in. Does nothing without an open block.
+        /// </summary>
+        public void EndInit() {
+            if (!m_bInitializing)
+            	return;
+
+            int? nInc = m_nInitInc, nMax = m_nInitMax, nMin = m_nInitMin, nVal = m_nInitVal;
+
+            // Cleared first, so that the properties below work on the native control again.
+            m_bInitializing = false;
+            m_nInitInc = m_nInitMax = m_nInitMin = m_nInitVal = null;
+
+            // A range below the current one needs Minimum first, or the bounds would cross.
+            if (nMin.HasValue && nMax.HasValue && nMax.Value < Minimum) {
+            	Minimum = nMin.Value;
+            	nMin = null;
+            }
+            if (nMax.HasValue)
+            	Maximum = nMax.Value;
+            if (nMin.HasValue)
+            	Minimum = nMin.Value;
+            if (nInc.HasValue)
+            	Increment = nInc.Value;
+            if (nVal.HasValue)
+            	Value = nVal.Value;
         }
         #endregion
 
